The sandbox list can only show one category at a time: units, skills or the control entries. A player who places a unit and then wants a skill or the pause toggle has to change tabs each time. Please add a combined tab, ListMode.All, that shows every entry in one list: units first, then skills, with the control entries last. Clicking a tab object named "All" should open it, and a panel should be able to start in that mode. The existing tabs, their contents and the saved values of the present modes must stay as they are.

The panel works by keeping one list per category and letting listMode decide which of them dataList hands to the wrap list. The enum has exactly three values, Menu, Unit and Skill, and the switch in dataList has one case for each. No value stands for everything at once, so nothing a tab can do today puts a unit and a skill on screen together. That is the whole cause of the need: the data is all there, already built, but the selection can only ever name one slice of it.

The click handler has the same limit. SetListTab compares the name of the clicked object with "Control", "Unit" and "Skill", and any other name leaves the mode alone while the list is still refreshed. A tab object called "All" could be put on the panel today, but clicking it would only reload whatever category was already open. So the combined view needs a mode, a list behind that mode and a name that leads to it.

I want the combined view to be one more mode backed by one more list, because that is how this class already thinks. The obvious alternative is to have dataList join the three lists whenever All is selected. I reject it because dataList is a property that the wrap list probably reads many times, for its count and for each item it draws, so every read would allocate a fresh list. Building the joined list once, at the end of InitListData, matches the way the other lists are made.

The joined list holds the same entry objects as the single lists, not new ones made from the same ids. If an entry carries any state of its own, both views then agree on it, and pausing from the combined tab runs the very same SwitchPause entry as pausing from the control tab. Only one list is shown at a time, so sharing should cause no conflict. What would have to be checked is whether an entry remembers the widget that last displayed it, though the wrap list probably rebinds on refresh anyway.

For the order I choose units, then skills, then the control entries. Units come first because the panel opens on Unit by default, so the top of the combined list looks familiar. The control entries go last because one of them is the exit, and I do not want it sitting among things a player taps quickly.

Take a sandbox with three units and two skills. The control list always has two entries, pause/resume and exit. With the panel in its default mode, a click on an object named "All" matches none of the comparisons today, listMode stays Unit, and the refresh shows the same three units. With the new mode the same click sets ListMode.All and dataList returns seven entries: units at positions 0 to 2, skills at 3 and 4, pause/resume at 5 and exit at 6. A click on "Skill" gives the two skills both before and after.

The position of the new enum value matters. listMode is a public field on a component, so a scene or prefab may well have its number saved. Menu, Unit and Skill are 0, 1 and 2 now, and All has to go after them as 3; putting it first would read better but would quietly turn a saved Unit into something else. I leave a comment at that spot, since the next person to tidy the enum would have no other warning. The default stays ListMode.Unit, and a panel that wants to open on everything can set All, because the joined list is ready as soon as InitListData finishes.

The early return in InitListData needs no new handling. When the controller or the data is missing, the method leaves before any list is made, so the joined list stays null like the rest and All behaves as the other modes do in that case. The comment there speaks of all three lists, which stops being true, so it has to be reworded. Empty categories are harmless too: with no skills, the joined list simply goes from the units straight to the control entries.

In SetListTab I would rather turn the run of separate comparisons into a switch on the name than append a fourth one. A name can equal only one of these strings, so a switch gives the same mode for the three existing names, and it also clears up the first comparison, whose body is not indented and reads as if it were unconditional. The comment about unmatched names stays, with its count raised to four. An unknown name still keeps the mode and still reaches RefreshList, because I give the switch no default branch.

A test should pin down the joined list's length and order for a small sandbox, that its entries are the same references as in the single lists, and that the three old names still select their old modes. It should also check that an unrelated name such as "Foo" leaves All selected once it is open, and that the numeric values of Menu, Unit and Skill remain 0, 1 and 2. The one visible difference for an existing panel is that an object already named "All" and wired to SetListTab now changes the mode, where before it only caused a reload.

@@ -1,8 +1,8 @@
 /*
  * Builds a sandbox list that switches between tabs. InitListData, called from the base list's
- * start, builds unit, skill and menu item lists once from the sandbox data. dataList hands the
- * wrap list whichever one listMode selects. SetListTab picks the mode from the clicked tab
- * object's name, then reloads the list.
+ * start, builds unit, skill and menu item lists once from the sandbox data, then a combined list
+ * that strings the three together. dataList hands the wrap list whichever one listMode selects.
+ * SetListTab picks the mode from the clicked tab object's name, then reloads the list.
  */
 using UnityEngine;
 using valriren.UI.Framework;
@@ -21,6 +21,8 @@
             Menu,
             Unit,
             Skill,
+            // Keep new modes at the end: scenes may have saved the numbers of the ones above.
+            All,
         }
 
         public ListMode listMode = ListMode.Unit; 
@@ -37,6 +39,7 @@
                     case ListMode.Menu: return m_menuItemDataList;
                     case ListMode.Unit: return m_unitItemDataList;
                     case ListMode.Skill: return m_skillItemDataList;
+                    case ListMode.All: return m_allItemDataList;
                 }
                 return null;
             }
@@ -46,9 +49,14 @@
         protected System.Collections.Generic.List<SandBoxBaseItemData> m_skillItemDataList;
         protected System.Collections.Generic.List<SandBoxBaseItemData> m_menuItemDataList;
 
+        /// <summary>
+        /// Every entry of the three lists above, for the combined tab.
+        /// </summary>
+        protected System.Collections.Generic.List<SandBoxBaseItemData> m_allItemDataList;
+
         protected override void InitListData()
         {
-            // When the controller or data is missing, all three lists stay null and the list shows
+            // When the controller or data is missing, every item list stays null and the list shows
             // nothing.
             if (sandBoxController == null || data == null)
             {
@@ -72,6 +80,23 @@
             // controller methods.
             m_menuItemDataList.Add(new SandBoxMenuItemData("暂停/继续", "icon_blank", sandBoxController.SwitchPause));
             m_menuItemDataList.Add(new SandBoxMenuItemData("退出", "icon_blank",  sandBoxController.QuitSandBox));
+
+            // Needs the three lists above to be complete.
+            m_allItemDataList = BuildAllItemDataList();
+        }
+
+        /// <summary>
+        /// Strings the three lists together: units first, then skills, with the control entries
+        /// last. The entries are the same objects the single tabs show, not copies.
+        /// </summary>
+        protected System.Collections.Generic.List<SandBoxBaseItemData> BuildAllItemDataList()
+        {
+            System.Collections.Generic.List<SandBoxBaseItemData> allItems =
+                new System.Collections.Generic.List<SandBoxBaseItemData>();
+            allItems.AddRange(m_unitItemDataList);
+            allItems.AddRange(m_skillItemDataList);
+            allItems.AddRange(m_menuItemDataList);
+            return allItems;
         }
 
         public void SetListTab(GameObject go)
@@ -80,16 +105,23 @@
             {
                 return;
             }
-            // A name matching none of the three tabs keeps the current mode, yet the list is still
+            // A name matching none of the four tabs keeps the current mode, yet the list is still
             // refreshed.
-            if (go.name=="Control")
-            listMode = ListMode.Menu;
-            
-            if (go.name == "Unit")
-                listMode = ListMode.Unit;
-   
-            if (go.name == "Skill")
-                listMode = ListMode.Skill;
+            switch (go.name)
+            {
+                case "Control":
+                    listMode = ListMode.Menu;
+                    break;
+                case "Unit":
+                    listMode = ListMode.Unit;
+                    break;
+                case "Skill":
+                    listMode = ListMode.Skill;
+                    break;
+                case "All":
+                    listMode = ListMode.All;
+                    break;
+            }
 
             RefreshList();
         }
